A transition whose "from" is "*" leaves every status, so a configuration that wants all but one must list every other state and keep that list current. Let a "from" entry written as !STATE rule that status out, even alongside "*". Lists without such entries must behave as before.

LeadsFrom walks transition.From and returns true at the first entry that is "*" or equals the status without regard to case. Entries can only admit a status, never refuse one. With from set to "*,!FINAL", the first entry already answers true for FINAL, and "!FINAL" is never reached. The only way to say "anywhere except FINAL" is to spell out all the other states, and a state added later is silently missing from that list.

I put the rule in LeadsFrom rather than expanding "*" into concrete states when the configuration is loaded. Expansion would lose statuses that have no configured state, and the empty status, which "*" matches today. LeadsFrom is also what the engine's native side calls directly with a status name, including for the batch-sign-with-draft check, so those answers follow the same rule without a second implementation.

An exclusion has to win wherever it stands, so the loop can no longer return at the first match: it remembers the match and returns false as soon as an exclusion hits. For "*,!FINAL", status "final" gives true now and false afterwards, while SIGNED gives true both times. For "SIGNED,FINAL" nothing changes. A list holding only "!FINAL" still admits nothing, because an exclusion never admits by itself; I state that in the comment on From so nobody expects an implied "*". Blanks after the mark are trimmed, so "! FINAL" works too.

The one incompatibility is a state whose own name begins with "!": an entry naming it admits it today and would stop doing so. That is probably not a name anyone uses, but existing configurations are worth a check. Tests should pin the exclusion before and after "*", a difference in case, the empty status under "*,!FINAL" staying allowed, an exclusion-only list, and a plain list.

@@ -21,7 +21,7 @@
 	///   current                                      name of the configuration in use (default configurations\default)
 	///   configurations\NAME\states\STATE\display_name, type, progress_indicator, pending_indicator,
 	///                                       last (1: no state follows), actions\ACTION (1 allowed, 0 not)
-	///   configurations\NAME\transitions\ID\name, from (states, comma separated; * any), to,
+	///   configurations\NAME\transitions\ID\name, from (states, comma separated; * any, !STATE never), to,
 	///                                       update_tags, digital_sign, sign_as, batch_sign,
 	///                                       batch_sign_with_draft (1 or 0), function, tooltip_header,
 	///                                       tooltip_body, pre_activities\ACTIVITY\..., post_activities\ACTIVITY\...
@@ -48,7 +48,9 @@
 
 		/// <summary>
 		/// From lists the statuses the transition may leave ("*" for any), and an empty To keeps
-		/// the current status. Each activity name maps to its own property name/value pairs.
+		/// the current status. A From entry "!STATE" rules that status out whatever the other
+		/// entries say; it admits nothing by itself, so it is normally used together with "*".
+		/// Each activity name maps to its own property name/value pairs.
 		/// </summary>
 		internal class Transition
 		{
@@ -353,11 +355,20 @@
 		{
 			if (transition == null)
 				return false;
-			// A "*" entry matches every status, including the empty one.
+			// A "*" entry matches every status, including the empty one. A "!" entry wins over any
+			// match, wherever it stands in the list, so a match does not end the loop.
+			bool leads = false;
 			foreach (string from in transition.From)
-				if (from == "*" || string.Equals(from, status, StringComparison.OrdinalIgnoreCase))
-					return true;
-			return false;
+			{
+				if (from.StartsWith("!", StringComparison.Ordinal))
+				{
+					if (string.Equals(from.Substring(1).Trim(), status, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+				else if (from == "*" || string.Equals(from, status, StringComparison.OrdinalIgnoreCase))
+					leads = true;
+			}
+			return leads;
 		}
 
 		public bool IsTransitionAvailable(TransitionID id, int contextId)
